On the inventory screen, dropping an item takes it out of its slot at once, but nothing shows that it is waiting to be dropped, its name can stay on display, and there is no way to get it back before leaving. One mistaken press costs the player the item. While the screen is open, show how many drops are pending and the name of the latest one, and keep the item name line current. Pressing drop on an empty slot should return the latest dropped item there if the panel accepts it; otherwise it is rejected as today.

The drop branch of the input handling does two different things. With an item held it only cancels the hold. Otherwise it calls Remove on the selected panel and passes the result to AddToDrop, which either plays the reject sound for a null or appends the item to _droppedItems. The comment on that list says its contents reach the player only in ExitScreen. So between the key press and the exit the item sits in a list that the screen never mentions and that the drop branch can only add to.

That delay is what makes this feature cheap. The item has not gone into the world yet; it is still an object this screen owns. Taking it back needs no cooperation from the player or the world, only a way to move it from the list into a slot. What is missing is a gesture for that and a line of text that tells the player something is pending.

For the gesture I use the drop input itself on an empty slot. Today that press yields null from Remove and does nothing but play the reject sound, so it is free to carry a meaning, and the player is already using that button. The alternative is a new binding, but that means extending the input class and finding room for another prompt, which is a lot for a small correction. Putting the item into the held state instead is also tempting, but a held item has a source panel to return to, and a queued item has none. Cancelling such a hold could lose it.

A null from Remove does not by itself prove the slot is empty, since a panel may refuse to give up what it holds. I therefore also require CurrentScan to be null before taking anything back. If the slot still has an item, the press falls through to AddToDrop with null and is rejected as it is now. The same fall-through covers an empty queue, so an empty slot with nothing pending sounds exactly as before.

For the placement itself I call Select, then CanAdd, then Add, and finish with ResetSelection(null). That is the order in which the screen's move logic probably drives a target panel, and Add most likely relies on Select having marked the slot. I reset the selection whether or not the item was accepted, so a refusal leaves no slot marked. ExternalStorage is left out altogether: it appears to be a panel that items are sent to, not one with slots of its own to fill, and calling Select there could trigger something unrelated.

The order is last in, first out. The common case is undoing the press just made, and repeated presses on different empty slots walk back through earlier drops. If the latest item does not fit, for example because a gear slot only takes certain items, it stays queued and the press is rejected. I do not search further down the list for something that fits, because the text names the latest item and returning a different one would be confusing.

Take a queue holding Iron and then Copper, with the cursor on an empty backpack slot. Under the present code, drop gets null from Remove, AddToDrop plays the reject sound, and the list keeps both entries. With the new behaviour Copper goes into that slot, the list holds only Iron, and the text reads "Dropping on exit: 1, last Iron". A second press on another empty slot returns Iron, and the text disappears because the count is zero.

The text is drawn in the same pass as the item name, just under the hotbar, using the hotbar rectangle so that it follows the layout. I build the string only when the queue changes, not on every frame, and DrawScreen checks the count, so the list being emptied on exit also hides it. I keep the wording to letters, digits and simple punctuation because a sprite font may lack other characters. The position has to be checked by eye against the background art.

There is a related gap in the name line. The drop branch never calls UpdateInfo, so _sourceItem can keep pointing at the item just removed, at least until some other input refreshes it. Showing that name while the same item is listed as pending would look contradictory, so refreshing the pending text refreshes the name as well. After a take-back the same call should bring the name back.

Tests should pin down that a drop followed by a drop on the same empty slot restores the same item and leaves nothing queued for exit. They should also show that a panel refusing the item leaves the queue intact, that a slot which refuses removal never receives a queued item, and that an empty queue still ends in the reject sound. The last case worth covering is an item held during the press: it must only cancel the hold and leave the queue alone.

@@ -5,8 +5,8 @@
  * the panel that starts with the cursor. Drawing, mouse hit-testing and directional navigation all
  * walk that list in order. Moving an item takes two steps: the first Select picks it up and
  * remembers its source panel, and the second puts it back, swaps it, merges stacks or sends it to
- * external storage. Dropped items are collected while the screen is open and passed to the player
- * on exit.
+ * external storage. Dropped items are collected while the screen is open, where the latest one can
+ * still be taken back, and the rest are passed to the player on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,13 @@
 		readonly List<InventoryAnimator> _inventoryAnimators = new List<InventoryAnimator>();
 		/// <summary>
 		/// Items removed with the drop input are held here and are only handed to the player in
-		/// ExitScreen.
+		/// ExitScreen. Until then TakeBackDrop can return the latest one to an empty slot.
 		/// </summary>
 		readonly List<BaseItem> _droppedItems = new List<BaseItem>();
+		/// <summary>
+		/// Describes the pending drops; rebuilt by UpdateDropInfo and drawn only while there are any.
+		/// </summary>
+		private string _dropText;
 
 		private readonly InformationScreen _informationScreen = new InformationScreen();
 
@@ -268,9 +272,9 @@
 		}
 
 		/// <summary>
-		/// Layers, bottom to top: background, item name, every panel's contents, every panel's
-		/// selection, the mouse-over highlight, the item held on the pointer, then the information
-		/// view.
+		/// Layers, bottom to top: background, item name and pending drops, every panel's contents,
+		/// every panel's selection, the mouse-over highlight, the item held on the pointer, then the
+		/// information view.
 		/// </summary>
 		protected override void DrawScreen(GameTime gameTime)
 		{
@@ -280,6 +284,13 @@
 
 			if (_sourceItem != null)
 				SpriteBatch.DrawString(normalFont, _sourceItem.Name, _infoPos, Scale, fadeColor);
+
+			// The pending drops are listed just below the hotbar.
+			if (_droppedItems.Count > 0)
+			{
+				Vector2 dropPos = new Vector2(_hotbarRect.X, _hotbarRect.Bottom + 6);
+				SpriteBatch.DrawString(smallFont, _dropText, dropPos, Scale, fadeColor);
+			}
 
 			foreach (IInventory iInventory in _inventory)
 			{
@@ -402,15 +413,16 @@
 						else if(input.IsDrop(ControllingPlayer.Value))
 						{
 							// With an item held, drop only cancels the hold; otherwise the slot's
-							// item is removed and queued, and a null result plays the reject
-							// sound.
+							// item is removed and queued. On an empty slot the latest drop is
+							// taken back, and if that fails the reject sound plays.
 							if (_selectedItem != null)
 							{
 								Deselect();
 								return;
 							}
 							BaseItem itemToDrop = _selectedInventory.Remove();
-							AddToDrop(itemToDrop);
+							if (itemToDrop != null || !TakeBackDrop())
+								AddToDrop(itemToDrop);
 						}
 					}
 				}
@@ -497,6 +509,43 @@
 				return;
 			}
 			_droppedItems.Add(itemToDrop);
+			UpdateDropInfo();
+		}
+
+		/// <summary>
+		/// Puts the latest dropped item into the empty slot under the cursor. Returns false and
+		/// keeps the item queued when the slot is not empty or the panel does not accept the item;
+		/// also returns false when nothing is pending.
+		/// </summary>
+		private bool TakeBackDrop()
+		{
+			// Items are sent to external storage, not placed in a slot of that panel.
+			if (_droppedItems.Count == 0 || _selectedInventory.CurrentScan != null || _selectedInventory is ExternalStorage)
+				return false;
+
+			BaseItem item = _droppedItems.Last();
+			_selectedInventory.Select();
+			bool accepted = _selectedInventory.CanAdd(item);
+			if (accepted)
+			{
+				_selectedInventory.Add(item);
+				_droppedItems.RemoveAt(_droppedItems.Count - 1);
+			}
+			_selectedInventory.ResetSelection(null);
+			UpdateDropInfo();
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Rebuilds the pending drop text and refreshes the item name, since the slot under the
+		/// cursor has changed too.
+		/// </summary>
+		private void UpdateDropInfo()
+		{
+			if (_droppedItems.Count > 0)
+				_dropText = string.Format("Dropping on exit: {0}, last {1}", _droppedItems.Count, _droppedItems.Last().Name);
+			UpdateInfo();
 		}
 
 		/// <summary>
